The download drawer on a slot icon opens when the icon is clicked and then never closes. It waits out `outDuration`, nothing follows, and the drawer stays over the slot for good. It should slide back in by itself once that time is up and end in the `In` state, ready for another click. `SlideInfoIn` should also finish in `In`. A click while the drawer is out or moving should carry on smoothly from where the drawer is, take only the time the remaining distance needs, and give a fresh full `outDuration`. Existing callers must keep working unchanged.

The states describe a full cycle, but the code only walks half of it. `CountDownFinished` handles one case: when `SlidingOut` ends it sets `Out`, loads `outDuration` into `currentCountdown` and starts counting again. When that second countdown ends, `Update` clears `bCountdownActive` and calls `CountDownFinished`, which has no branch for `Out`. So the 1.5 second wait is counted and then leads nowhere. The header comment says as much: nothing advances past `Out`. `SlideInfoIn` has a similar loose end, since its countdown finishes and `myState` stays at `SlidingIn` although the movement is over.

The smallest cure is two more branches in `CountDownFinished`: `Out` calls `SlideInfoIn`, and `SlidingIn` becomes `In`. The order in `Update` already allows this, because `bCountdownActive` is cleared before the call, so a phase that sets it again is not undone. That closes the cycle, and `outDuration` finally means what its name says.

Closing the cycle makes another weakness matter, though. Once the drawer retracts by itself, a click can easily land while it is moving in, and the slide code is not written for starting part way. Each frame it adds or subtracts a step, while the countdown always runs for the whole slide duration. Movement and countdown agree only when the slide starts at the opposite end. Nothing ties them together otherwise; the slider just clamps at its limit while the countdown runs on.

The step itself is also fragile. It is `Mathf.Lerp(drawerControl.minValue, drawerControl.maxValue, Time.deltaTime / slideOutDuration)`, which gives a position in the range, not a distance. With a minimum of 0 the two coincide. With a slider running from 1 to 2, a 0.02 second frame and a 0.5 second slide, the result is 1.04, so the first frame already throws the drawer fully open. I want the movement to hold whatever range the slider has.

I therefore derive the position from the time left. A slide records where it starts, where it is going and how long it lasts, and `Update` interpolates between the two ends. Working with `normalizedValue` makes the ends simply 0 and 1 and leaves the slider to map them to its own range. The duration is the full-length duration times the distance still to cover, so the speed is the same wherever the slide begins. Both public slide methods then differ only in state, target and duration, which is reason enough for one shared private helper.

Take a slider from 0 to 1, the default durations and frames of 0.02 seconds. From closed, both the present and the new code put the drawer at 0.04 after the first frame and fully out after about half a second. Today the state then becomes `Out`, 1.5 seconds pass, and the value stays at 1. With the new lines the end of that wait starts a slide in, and roughly half a second later the value is 0 and the state is `In`. The whole visit lasts about 2.5 seconds, give or take a frame per phase.

Now take a click while the drawer is sliding in and stands at 0.4. At present it reaches 1 after about 0.3 seconds, but the countdown was set to 0.5, so the state says `SlidingOut` for another 0.2 seconds with nothing moving. In the new form the slide lasts 0.5 times 0.6, which is 0.3 seconds, and `Out` begins when the drawer arrives. A click while it is already fully out gives a slide of zero length: the next `Update` finishes it and a fresh 1.5 second wait begins. So clicking again keeps the drawer open longer, which seems right to me; treating a second click as a close would change what `HandleClick` promises its caller.

That zero length needs care, because dividing the countdown by it would not give a usable number. The fraction is taken as 0 in that case, which puts the drawer on its target. A duration set to 0 in the inspector follows the same path. A long frame is harmless too: the countdown goes negative, `Mathf.Lerp` clamps the fraction, and the drawer lands exactly on its end instead of past it.

For callers, the slot icon controller calls `HandleClick` and writes to `downloadIcon` and `progress`. All of those keep their names and types, and this change does not touch the icon or the progress slider. What does differ is that a download longer than the open time will probably continue with the drawer closed, and a click brings it back. Any prefab with its own `outDuration` should be checked, since that value now decides when the drawer leaves.

A test should step through a full cycle and pin down the order `SlidingOut`, `Out`, `SlidingIn`, `In`, with the slider exactly at its maximum and minimum when the slides end. It should also click at a part-way position and check the shortened slide, click during `Out` and check that the full wait starts over, and repeat the cycle on a slider whose minimum is not 0. The header comment has to change as well, because its claim that the drawer stays out stops being true.

@@ -1,8 +1,9 @@
 /*
  * Animates the download drawer on a slot icon. HandleClick calls SlideInfoOut, and Update then
  * raises the drawer slider each frame while a countdown runs. When that countdown ends the state
- * becomes Out and a further outDuration countdown runs; nothing advances past Out, so the drawer
- * stays out. SlideInfoIn lowers the slider the same way.
+ * becomes Out and a further outDuration countdown runs, after which SlideInfoIn lowers the slider
+ * the same way and the state returns to In. A slide may start at any drawer position, so a click
+ * while the drawer is moving or out picks it up from where it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +18,18 @@
 
         private bool bCountdownActive = false;
         private float currentCountdown = 0f;
+        private float currentSlideDuration = 0f;
+        private float slideStart = 0f;
+        private float slideTarget = 0f;
         
         public SlotIconInfoState myState = SlotIconInfoState.NotSet;
 
 
 
+        // Seconds for a full-length slide; a slide that starts part way takes proportionally less.
         public float slideOutDuration = 0.5f;
         public float slideInDuration = 0.5f;
+        // Seconds the drawer stays fully out before it slides back in.
         public float outDuration = 1.5f;
                 
         void Start()
@@ -37,16 +43,12 @@
             {
                 currentCountdown -= Time.deltaTime;
 
-                if (myState == SlotIconInfoState.SlidingOut)
+                if (myState == SlotIconInfoState.SlidingOut || myState == SlotIconInfoState.SlidingIn)
                 {
-                    // Used as a per-frame step: with the slider from 0 to 1, a 0.5 second slide
-                    // and a 0.02 second frame, Lerp gives 0.04, so about 25 frames move the drawer
-                    // fully out.
-                    drawerControl.value += Mathf.Lerp(drawerControl.minValue, drawerControl.maxValue, Time.deltaTime / slideOutDuration);
-                }
-                else if (myState == SlotIconInfoState.SlidingIn)
-                {
-                    drawerControl.value -= Mathf.Lerp(drawerControl.minValue, drawerControl.maxValue, Time.deltaTime / slideInDuration);
+                    // The position follows from the share of time left. Lerp clamps that share, so
+                    // the last frame of a slide lands exactly on the target.
+                    float shareLeft = currentSlideDuration > 0f ? currentCountdown / currentSlideDuration : 0f;
+                    drawerControl.normalizedValue = Mathf.Lerp(slideTarget, slideStart, shareLeft);
                 }
 
                 if (currentCountdown <= 0f)
@@ -59,27 +61,43 @@
 
         void CountDownFinished()
         {           
-            // Only the end of a slide-out leads on to another phase; any other state just stops
-            // counting.
+            // Each phase leads on to the next until the drawer is back in, where counting stops.
             if (myState == SlotIconInfoState.SlidingOut)
             {
                 myState = SlotIconInfoState.Out;
                 currentCountdown = outDuration;
                 bCountdownActive = true;
             }
+            else if (myState == SlotIconInfoState.Out)
+            {
+                SlideInfoIn();
+            }
+            else if (myState == SlotIconInfoState.SlidingIn)
+            {
+                myState = SlotIconInfoState.In;
+            }
         }
 
         public void SlideInfoOut()
         {
-            myState = SlotIconInfoState.SlidingOut;
-            currentCountdown = slideOutDuration;
-            bCountdownActive = true;
+            StartSlide(SlotIconInfoState.SlidingOut, 1f, slideOutDuration);
         }
 
         public void SlideInfoIn()
         {
-            myState = SlotIconInfoState.SlidingIn;
-            currentCountdown = slideInDuration;
+            StartSlide(SlotIconInfoState.SlidingIn, 0f, slideInDuration);
+        }
+
+        // target is a normalized drawer position: 0 is fully in, 1 is fully out.
+        void StartSlide(SlotIconInfoState slideState, float target, float fullDuration)
+        {
+            slideStart = drawerControl.normalizedValue;
+            slideTarget = target;
+            // Scaled by the distance left, so the drawer moves at the same speed from any position.
+            currentSlideDuration = fullDuration * Mathf.Abs(slideTarget - slideStart);
+
+            myState = slideState;
+            currentCountdown = currentSlideDuration;
             bCountdownActive = true;
         }
 
